When someone submits the authentication popup with the PIN or the user name left blank, the blank answer is accepted as a finished one. It goes on to authentication, and with session memory enabled it is also reused for later jobs.

Ask again instead, with a message in the form naming what is missing. After three incomplete forms in one request, fail with the usual user action error. A remembered answer lacking its PIN or user name should lead to a fresh prompt. Blank domains and passwords must still pass, since they can be legitimate.

GetUserAction shows one form and wraps whatever comes back. With PinAuthentication set, the result is a HostUserAuthentication of type PIN around a list that holds only the PIN. Otherwise it is of type UserPassword around domain, user and password, in that order. Nothing between the popup reply and the return looks at the values, so pressing the confirm button on an empty form counts as an answer.

That matters more because of what Show does next. Its header says a new answer is stored in session memory, and the cache condition only asks whether the error is empty, whether memory is enabled for the job and whether AuthPopUpCache is not null. An answer with a blank PIN is not null, so the next job without an error gets the same blank PIN back and the user never sees a form. The way out is for a caller to come back with a non-empty error, which costs an authentication attempt that could not have succeeded.

Take a PIN job with an empty error where the user submits an empty PIN and then types 4711. Today the first reply ends the matter: the result is type PIN with a list of one empty string. With the new loop, the first reply yields "Enter a PIN to continue.", that text becomes the error of the second form, and the result is type PIN with 4711. Show only receives the second answer, so only that one can reach session memory.

For the user and password form, suppose the reply is domain OFFICE, a user of three spaces and some password. Today that triple is returned as it stands. I treat whitespace as blank, so the form comes back with "Enter a user name to continue.". If the next reply has the user anna, the list is OFFICE, anna and the password, in the same order as before. I do not trim anything in an accepted answer, because altering what was typed is a different decision from refusing an empty field.

I require only the PIN and the user name. A blank domain is plausible where accounts are local or no domain list is configured, and a blank password can be valid on some systems. There is also EnablePasswordRemember on the job settings, and I would not want to guess how a client fills the password field when that is on. Refusing either field could lock out people who get through today, so both continue to the host exactly as entered.

The check belongs in GetUserAction and not in the callers. A caller could inspect the list and call Show again with an error, but each one would need to know the positions and invent its own wording, and by then the blank answer is already in session memory. Putting the check separately into the PIN and the password method would avoid that, yet it would duplicate the loop. One loop around a small method that picks the form keeps both kinds under the same rule.

The loop needs an end. A user who keeps confirming an empty form should not hold a job open forever, so I stop after three forms and throw UserActionException, the type Show already uses when there is no popup client. Callers therefore probably handle it already as a user-side failure. The error passed in by the caller does not use up an attempt: a request that starts with a rejected password still gets three forms of its own.

The two second wait before prompting again after an error stays, and it now applies to the incomplete case as well, because the loop tests the current error text before every form. I considered skipping it for a blank field, since no host has been contacted. The pause probably gives the popup client time to close the previous window, though, so keeping one path is the safer choice. It still takes cToken, so a cancelled job does not sit through it.

The worst case does get longer. Three forms may each run up to the popup expiration, with two pauses between them, and a third pause in front if the caller supplied an error. That only happens when somebody is actively sending incomplete forms. What I still have to check is how the popup client reports a cancelled or expired form. It probably raises an exception, which leaves the loop at once; if it returned empty fields instead, a cancel would look like a blank answer and bring the form up again.

The cache condition needs the same check, because session memory may already hold a blank answer from before this behaviour exists. Such an entry is passed over and the user sees a form without an error message, which is right since they have done nothing wrong in this request. A complete cached answer is returned under the same conditions as today. I read the positions with ElementAtOrDefault so that a stored list that is too short counts as missing its field and does not fail with an index error.

The type of each answer decides which field is examined: position 0 for PIN, position 1 for UserPassword. I compare against both types explicitly, so an answer of any other kind would not be judged by a rule that was never meant for it. The ordering comment on the password method becomes more important, since this class now reads the list by position too, and I extend it to say so.

Tests should pin down the blank then valid sequence for both forms, including the text that the second form receives. Three blank replies should give UserActionException with exactly three popup calls and nothing new in session memory. A blank domain and a blank password should each pass after a single form. For the cache, a blank PIN entry must prompt and be replaced, while a complete entry must return without any popup call.

@@ -2,7 +2,8 @@
  * Asks the user for credentials through the popup client and returns them as a
  * HostUserAuthentication. Depending on job settings this is either a PIN or a domain, user and
  * password. Show requires a popup client and reuses a cached answer only when no error is being
- * reported. Otherwise it calls GetUserAction and stores the new answer in session memory. The
+ * reported and the answer has its PIN or user name. Otherwise it calls GetUserAction, which shows
+ * the form again while that field is left blank, and stores the new answer in session memory. The
  * domain list for the password form comes from the injected IAuthenticationDomains.
  */
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +18,14 @@
 
 public class AuthenticationPopUp : IAuthenticationPopUp
 {
+    // How many forms one request may show before a missing PIN or user name is given up on.
+    private const int MaxFormAttempts = 3;
+
+    // Positions in AuthenticationData. The PIN stands alone in its list, the user name follows the
+    // domain.
+    private const int PinPosition = 0;
+    private const int UserPosition = 1;
+
     private readonly IAuthenticationDomains authenticationDomains;
 
     public AuthenticationPopUp(IAuthenticationDomains authenticationDomains)
@@ -24,14 +33,20 @@
         this.authenticationDomains = authenticationDomains;
     }
 
+    /// <summary>
+    /// Returns an answer that has its PIN or user name. Throws a UserActionException when there is
+    /// no popup client or when the user keeps leaving that field blank.
+    /// </summary>
     public async Task<HostUserAuthentication> Show(PrintJob job, string error, CancellationToken cToken)
     {
         if (job.PopupUser == null)
             throw new UserActionException("The authentication PopUp is not optional and there is no PopUp client for this user");
 
         // A non-empty error bypasses the cache, so a retry after a failed authentication prompts
-        // again and then overwrites the cached answer.
-        if (string.IsNullOrEmpty(error) && job.SessionMemory.EnabledForThisJob && job.SessionMemory.Cache.AuthPopUpCache != null)
+        // again and then overwrites the cached answer. A cached answer without its PIN or user name
+        // is passed over in the same way.
+        if (string.IsNullOrEmpty(error) && job.SessionMemory.EnabledForThisJob && job.SessionMemory.Cache.AuthPopUpCache != null
+            && string.IsNullOrEmpty(GetMissingFieldError(job.SessionMemory.Cache.AuthPopUpCache)))
             return job.SessionMemory.Cache.AuthPopUpCache;
 
         var user = await GetUserAction(job, error, cToken);
@@ -46,8 +61,8 @@
     }
 
     /// <summary>
-    /// Returns a single-element list that holds only the PIN. Passing true as sensitiveData keeps
-    /// the reply out of the debug log.
+    /// Returns a single-element list that holds only the PIN, as typed and possibly blank. Passing
+    /// true as sensitiveData keeps the reply out of the debug log.
     /// </summary>
     private async Task<List<string>> GetPINCredential(PrintJob job, string error, CancellationToken cToken)
     {
@@ -67,7 +82,8 @@
 
     /// <summary>
     /// AuthenticationData is ordered domain, user, password, so consumers that read it by position
-    /// depend on this order.
+    /// depend on this order, and so does UserPosition. The values are returned as typed and can be
+    /// blank.
     /// </summary>
     private async Task<List<string>> GetCredentials(PrintJob job, string error, CancellationToken cToken)
     {
@@ -87,13 +103,50 @@
         return [user.Domain, user.User, user.Password];
     }
 
+    /// <summary>
+    /// Shows the form until the PIN or user name is filled in, at most MaxFormAttempts times. Each
+    /// new form reports what was missing in the one before.
+    /// </summary>
     private async Task<HostUserAuthentication> GetUserAction(PrintJob job, string error, CancellationToken cToken)
     {
-        // Before re-prompting after an error, waits two seconds. That delay can be cancelled
-        // through cToken.
-        if (!string.IsNullOrWhiteSpace(error))
-            await Task.Delay(TimeSpan.FromSeconds(2), cToken);
+        var formError = error;
 
+        for (var attempt = 1; attempt <= MaxFormAttempts; attempt++)
+        {
+            // Before re-prompting after an error, waits two seconds. That delay can be cancelled
+            // through cToken.
+            if (!string.IsNullOrWhiteSpace(formError))
+                await Task.Delay(TimeSpan.FromSeconds(2), cToken);
+
+            var answer = await ShowForm(job, formError, cToken);
+
+            formError = GetMissingFieldError(answer);
+            if (string.IsNullOrEmpty(formError))
+                return answer;
+        }
+
+        throw new UserActionException("No PIN or user name was entered in the authentication PopUp");
+    }
+
+    /// <summary>
+    /// Returns the message for the next form, or an empty string when nothing is missing. Domain and
+    /// password may be blank, the host decides about those.
+    /// </summary>
+    private static string GetMissingFieldError(HostUserAuthentication answer)
+    {
+        if (answer.AuthenticationType == HostAuthType.PIN
+            && string.IsNullOrWhiteSpace(answer.AuthenticationData.ElementAtOrDefault(PinPosition)))
+            return "Enter a PIN to continue.";
+
+        if (answer.AuthenticationType == HostAuthType.UserPassword
+            && string.IsNullOrWhiteSpace(answer.AuthenticationData.ElementAtOrDefault(UserPosition)))
+            return "Enter a user name to continue.";
+
+        return string.Empty;
+    }
+
+    private async Task<HostUserAuthentication> ShowForm(PrintJob job, string error, CancellationToken cToken)
+    {
         // PinAuthentication picks the PIN form. Any other setting falls through to the user and
         // password form.
         if (job.Settings.PinAuthentication)
